Clearing the break evaluator does not affect a breakpoint evaluation that is still waiting for its condition or action result. When that result arrives after the clear, it can still add to the hit counts, show a condition error, write the action's output, ask for a pause and drop the break context set for the next run. The next run then starts with state it did not produce. An evaluation that began before a clear should have none of these effects and should never report a pause. Behaviour within a single run should stay as it is.

The evaluator answers one question per tracking record: pause or not. To answer it, it remembers three things between records: the hit counts in `_breakpointsExecutionStatesRepo`, the current `_pauseCondition`, and the one-shot `BreakContext`. `Clear` empties the first, sets the second to `OnNone` and nulls the third. That is correct for everything at rest at that moment, but it does nothing about work already under way.

There is work under way, because `ShouldPauseOnRecord` awaits `EvaluateBreakpoint`, which in turn awaits the condition and then the action. Each await is a gap in which `Clear` can run. When the evaluation resumes, it reads the fields again and finds state that now belongs to whatever comes next. Nothing in the present code tells it that the run it was working for is over.

This matters more because the evaluator is registered as a singleton in both agent service registries. The same instance serves one run after another, so whatever a late evaluation leaves behind is there when the next run begins. A fresh evaluator per run would hide most of this, but that is not how the program is wired, and changing the wiring is a much larger decision than this problem needs.

Take a breakpoint with a condition and a hit count meant to pause on the third pass. The condition is being evaluated when `Clear` runs, and then it comes back true. Today `CheckIncrementedHitCounter` is called on the repository that has just been emptied, so it holds one hit before the next run has executed anything. Assuming the counter works as its name says, the next run pauses on its second pass instead of its third. With the new code the evaluation sees that its session is no longer current and returns false before the counter is touched, so the next run counts from zero.

The break context suffers in a similar way. Suppose the next run sets `BreakContext` to activity A while an old breakpoint is still evaluating its action. Today the old evaluation returns true, `shouldPause` is true, and `BreakContext` is set to null. When the record for A arrives, there is nothing left for it to match and execution goes past it. In the new code the old call returns false without reaching that assignment, and A is still the break context when its record comes.

The most visible effect is probably the condition error. If ending a run makes the pending evaluation fail with an `InvalidOperationException`, the catch block calls `ShowConditionError` and forces a pause. The user has ended the run and is then told that the condition is wrong, when it may be perfectly good. So the catch block needs the same check as the normal path, before the message is shown.

One way to fix this is a counter that `Clear` increments and that each evaluation compares after its awaits. It is small, but it leaves the three pieces of state in shared fields, so any check that races with `Clear` on another thread can still write into the new run's state. Another way is a cancellation token, but `EvaluateExpressionAsync` is called here with the expression alone, and cancelling would bring in a new exception for callers to handle.

I prefer to put the three pieces of state into one private object, `SessionState`, and let `Clear` replace that object instead of emptying its parts. Each call to `ShouldPauseOnRecord` takes the current object once at the start and uses only that one. Whether an evaluation is still wanted then comes down to a reference comparison, in the small helper `IsCurrent`. Even if `Clear` lands between the comparison and the increment, the hit goes into the discarded object and the next run never sees it.

That narrow window does not vanish entirely for the returned value. If `Clear` runs on another thread after the last check, the call can still return true. Closing that would need a lock shared with the caller, and the caller would still act on the answer some time later. I accept it, because the state of the next run is protected either way. The `_session` field is volatile so that a replacement made on one thread is seen by a resumed evaluation on another.

Within one run, the order of reads has to stay as it is. `_pauseCondition` is read after the breakpoint evaluation, so a pause requested while a slow condition is being computed already applies to the record in hand. I keep that by storing the pause condition as a settable property of the session and reading it after the await, not by copying it at the start. `SetPauseCondition` and the `BreakContext` setter write to the current session, so they reach an evaluation in flight unless a `Clear` has come between.

The short circuit also stays. When a breakpoint pauses, the pause condition is not consulted, and the comment there says that its ignore-children flags do not see that record. Changing that would alter stepping inside a run, which is a separate question. What does change is that a record from an ended run is no longer offered to the next run's pause condition at all, so it cannot disturb those flags either.

The action needs its own check, because its await comes after the hit has been counted. If the run ends while the action is being evaluated, the result is not logged. One could argue that the value is still of interest, but the log entry carries `DateTime.Now`, so it would appear with a time after the run ended, possibly among the next run's output. Dropping it is the clearer rule. Exceptions other than `InvalidOperationException` keep propagating as they do now, from both the condition and the action, whether or not the run is over.

The starting values must not shift. A new evaluator begins with `OnAny` and pauses on its first record, while a cleared one has `OnNone`. The session constructor therefore takes the initial condition type, and the field initialiser and `Clear` each pass their own. The public members keep their signatures, so both registrations and whoever uses the interface are unaffected. The comment that says hit-count state lives as long as the evaluator becomes false and has to give way to one describing the session.

Tests should hold a fake expression evaluator on a `TaskCompletionSource`, start a record, call `Clear`, and only then complete the result. With a true condition, the call returns false and a hit-count breakpoint in the next run pauses on the expected pass. With an unusable result, `ShowConditionError` is not called. With a pending action, nothing is logged and a `BreakContext` set after `Clear` is still there. A last case without `Clear` should set `OnAny` during the wait and still get a pause, to pin down the behaviour inside a run.

@@ -2,9 +2,11 @@
  * Decides for each tracking record whether execution pauses. It combines user breakpoints, which
  * are checked only before an activity executes, the current step pause condition, and a one-shot
  * break context. Breakpoints can have a condition, a hit-count check through the states
- * repository, and a logged action that may let execution continue. Clear resets hit-count state,
- * switches to OnNone and drops the break context. The initial condition is OnAny, so a new
- * evaluator pauses on its first record until another condition is set.
+ * repository, and a logged action that may let execution continue. Clear starts a new session with
+ * no hit counts, the OnNone condition and no break context. An evaluation that is still waiting
+ * for an expression when Clear runs belongs to the old session: it neither pauses nor reports
+ * anything. The initial condition is OnAny, so a new evaluator pauses on its first record until
+ * another condition is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,10 +32,10 @@
         private readonly IOutputLoggerService _outputLogger;
         private readonly IExecutionMessagingService _messagingService;
         /// <summary>
-        /// Hit-count state lives as long as the evaluator and is reset only by Clear.
-        /// </summary>
-        private readonly BreakpointsExecutionStatesRepository _breakpointsExecutionStatesRepo = new BreakpointsExecutionStatesRepository();
-        private PauseCondition _pauseCondition = new PauseCondition(PauseConditionType.OnAny);
+        /// Replaced as a whole by Clear, possibly while an evaluation is awaiting a result. Code that
+        /// runs after an await must use the session it started with, not this field.
+        /// </summary>
+        private volatile SessionState _session = new SessionState(PauseConditionType.OnAny);
 
         public ExecutionBreakEvaluator(IProjectBreakpointsService breakpointsService, IExpressionEvaluator expressionEvaluator, IOutputLoggerService outputLogger, IExecutionMessagingService messagingService)
         {
@@ -47,38 +49,47 @@
         /// When a record's context equals this value, execution pauses. The value is cleared on any
         /// pause, not only when it matches.
         /// </summary>
-        public IWorkflowContext BreakContext { get; set; }
+        public IWorkflowContext BreakContext
+        {
+            get { return _session.BreakContext; }
+            set { _session.BreakContext = value; }
+        }
 
         public void Clear()
         {
-            _breakpointsExecutionStatesRepo.Clear();
-            SetPauseCondition((PauseConditionType.OnNone));
-
-            BreakContext = null;
+            _session = new SessionState(PauseConditionType.OnNone);
         }
 
         public void SetPauseCondition(PauseConditionType condition, ITrackRecord sourceRecord = null)
         {
-            _pauseCondition = new PauseCondition(condition, sourceRecord);
+            _session.PauseCondition = new PauseCondition(condition, sourceRecord);
         }
 
         public async Task<bool> ShouldPauseOnRecord(TrackRecord record)
         {
+            var session = _session;
             var context = new WorkflowContext(record.WorkflowFilePath, record.ActivityId);
             var shouldPause = false;
 
             if (record.IsBeforeExecuting)
             {
-                shouldPause = await EvaluateBreakpoint(context);
+                shouldPause = await EvaluateBreakpoint(context, session);
+            }
+
+            // The record belongs to a session that was cleared while its breakpoint was evaluated.
+            if (!IsCurrent(session))
+            {
+                return false;
             }
 
             // Evaluation short-circuits: if a breakpoint already pauses, the pause condition is
             // not consulted, so the stateful ignore-children flags do not see that record.
-            shouldPause = shouldPause || _pauseCondition.ShouldPause(record) || context.Equals(BreakContext);
+            // The condition is read only now, so one set during the evaluation above applies.
+            shouldPause = shouldPause || session.PauseCondition.ShouldPause(record) || context.Equals(session.BreakContext);
 
             if (shouldPause)
             {
-                BreakContext = null;
+                session.BreakContext = null;
             }
 
             return shouldPause;
@@ -88,9 +99,10 @@
         /// Returns true only for an enabled breakpoint whose condition holds (if it has one) and
         /// whose hit-count check passes, unless its action is set to continue. Example: an enabled
         /// breakpoint with a continue-after-action action and a true condition logs its action and
-        /// returns false.
-        /// </summary>
-        private async Task<bool> EvaluateBreakpoint(IWorkflowContext context)
+        /// returns false. If the session is cleared while the condition is evaluated, the result is
+        /// dropped: no hit is counted, no error is shown and no action runs.
+        /// </summary>
+        private async Task<bool> EvaluateBreakpoint(IWorkflowContext context, SessionState session)
         {
             var breakpoint = _breakpointsService.GetBreakpoint(context);
             var isBreakpoint = breakpoint?.IsEnabled ?? false;
@@ -103,13 +115,24 @@
                     isBreakpoint = await EvaluateBreakpointConditionAsync(breakpoint);
                 }
 
+                if (!IsCurrent(session))
+                {
+                    return false;
+                }
+
                 if (isBreakpoint)
                 {
-                    isBreakpoint = _breakpointsExecutionStatesRepo.CheckIncrementedHitCounter(breakpoint);
+                    isBreakpoint = session.HitCounts.CheckIncrementedHitCounter(breakpoint);
                 }
             }
             catch (InvalidOperationException e)
             {
+                // Ending a run can make a pending evaluation fail; that says nothing about the condition.
+                if (!IsCurrent(session))
+                {
+                    return false;
+                }
+
                 _messagingService.ShowConditionError(breakpoint.ConditionalExpression, e.Message);
                 isBreakpoint = true;
                 shouldContinue = false;
@@ -117,7 +140,7 @@
 
             if (isBreakpoint && breakpoint.HasAction)
             {
-                await EvaluateBreakpointActionAsync(breakpoint);
+                await EvaluateBreakpointActionAsync(breakpoint, session);
             }
 
             return isBreakpoint && !shouldContinue;
@@ -141,12 +164,42 @@
         }
 
         /// <summary>
-        /// Logs the action's value or error at Info level with the current local time.
-        /// </summary>
-        private async Task EvaluateBreakpointActionAsync(Breakpoint breakpoint)
+        /// Logs the action's value or error at Info level with the current local time. Nothing is
+        /// logged if the session is cleared before the result arrives.
+        /// </summary>
+        private async Task EvaluateBreakpointActionAsync(Breakpoint breakpoint, SessionState session)
         {
             var actionResult = await _expressionEvaluator.EvaluateExpressionAsync(breakpoint.ActionExpression);
+
+            if (!IsCurrent(session))
+            {
+                return;
+            }
+
             _outputLogger.Log(new LogEventArgs(DateTime.Now, actionResult?.ErrorOrValue, UiPath.Models.LogLevel.Info));
+        }
+
+        private bool IsCurrent(SessionState session)
+        {
+            return ReferenceEquals(session, _session);
+        }
+
+        /// <summary>
+        /// Everything the evaluator remembers from one Clear to the next. An evaluation keeps the
+        /// instance it started with, so a late result can never change the state of a newer session.
+        /// </summary>
+        private sealed class SessionState
+        {
+            public SessionState(PauseConditionType initialCondition)
+            {
+                PauseCondition = new PauseCondition(initialCondition);
+            }
+
+            public BreakpointsExecutionStatesRepository HitCounts { get; } = new BreakpointsExecutionStatesRepository();
+
+            public PauseCondition PauseCondition { get; set; }
+
+            public IWorkflowContext BreakContext { get; set; }
         }
     }
 }
